A menu built on GameMenu can only find out that focus moved through a flag, which says neither which object lost focus nor which gained it. Let menu subclasses react to each focus change as it happens, knowing both objects, so they can update hints or descriptions.

The Focus setter does all its work privately. When the assigned object differs from _focusedObject, it clears IsMenuFocus on the old object, sets it on the new one, raises _justSwitchedFocus and resets the "Menu" action set. The old reference is overwritten along the way, so afterwards nothing says what lost focus. The flag is a single boolean, so if focus goes from A to B and then to C before anything looks at it, the flag is simply true and the stop at B is lost.

I want a protected virtual method that receives the previous and the current object and does nothing by default. That matches how this class already offers PressedUp as a protected virtual for subclasses to override, and menus such as DebugLevelSelect and DebugSaveGameEditor are already GameMenu subclasses. Keeping only a stored previous object next to the flag would still leave subclasses polling, and would still drop the first step in the A, B, C case. A public event would invite outside subscribers and the job of unsubscribing them, which this need does not call for.

Placement matters. The call belongs last in the setter, after the action set reset, so an override sees both flags and the new Focus already settled. If an override assigns Focus again, the nested change runs to completion and no outer step is left to overwrite it. Such an override must still avoid redirecting endlessly between two objects. A subclass that assigns Focus in its constructor gets the call before its constructor has finished, which the author of an override should bear in mind.

With focus on A, assigning B today swaps the flags and notifies nobody; with the hook, the same steps run and then the method receives A and B. Assigning B again still does nothing, and assigning null passes B and null. Tests should pin those three cases, a first focus arriving with a null previous object, and that IsMenuFocus is already updated when the method runs.

@@ -56,9 +56,12 @@
 			{
 				// Assigning the current object again does nothing. A change clears the old
 				// object's flag, sets the new one's, raises _justSwitchedFocus and resets the
-				// "Menu" action set.
+				// "Menu" action set. OnFocusChanged comes last, so that an override sees the
+				// finished change and may itself assign Focus.
 				if (_focusedObject != value)
 				{
+					MenuObject previousFocus = _focusedObject;
+
 					if (_focusedObject != null)
 					{
 						_focusedObject.IsMenuFocus = false;
@@ -72,6 +75,7 @@
 					}
 					_justSwitchedFocus = true;
 					InputActionManager.Singleton.GetActionSet("Menu").Reset();
+					OnFocusChanged(previousFocus, value);
 				}
 			}
 		}
@@ -134,6 +138,17 @@
 			{
 				p.Uninit();
 			}
+		}
+
+		/// <summary>
+		/// Called once for every change of Focus, after the IsMenuFocus flags have been updated.
+		/// Assigning the object that already has the focus does not call it. The default
+		/// implementation does nothing.
+		/// </summary>
+		/// <param name="previous">The object that lost the focus, or null if there was none.</param>
+		/// <param name="current">The object that gained the focus, or null if it was cleared.</param>
+		protected virtual void OnFocusChanged(MenuObject previous, MenuObject current)
+		{
 		}
 
 		protected virtual void PressedUp()
